Several of the geometry tests use inputs that are too tidy to catch a plausible mistake. Expected results have equal or zero components, frames are built in one orientation only, rotation is tried only by a positive quarter turn about Z, the curve loop is a square, and the projected outline has only level and vertical edges. A helper with two axes swapped, a sign reversed or a sloping edge dropped could still pass. Please widen these cases so such mistakes fail, with expected values still worked out by hand and every present check kept.

The common weakness here is symmetry in the data. Each check is correct, but the chosen numbers let a wrong helper agree with a right one. The cross product shows it plainly: (1,2,3) × (4,5,6) is (−3,6,−3), so x and z are equal and a helper that returned them in each other's place would satisfy the assertion. What I need is a product whose three parts all differ.

For that I take (1,0,2) × (0,3,1). By hand it is (0·1 − 2·3, 2·0 − 1·1, 1·3 − 0·0), which is (−6,−1,3). With x and z exchanged the helper would return (3,−1,−6) and fail, whereas today's pair still gives (−3,6,−3) either way. I keep the old pair, because the scalar product and the distance are worked from the same two vectors.

The frame built from three points is tried with p1 on +Y and p2 on +Z only. The point (2,3,4) has three different parts, so a swap is already caught, but nothing shows that the axes follow the points when those move to the other side. A helper that ignored the sense of p2 and always took Z upward would pass today. I therefore let the case take the y of p1 and the z of p2 and leave everything else in place.

With p1 at (1,−1,0), X is −Y and Z × X is +X, so (2,3,4) reads (−3,2,4). With p2 at (1,1,−5), Z points down, X is still +Y, and Z × X is again +X, which gives (3,2,−4). In both rows Y turns round together with the axis that was flipped, and that is what keeps the frame right-handed. All axes lie along the coordinate axes, so the exact comparison that is there now should remain suitable, and the way back must still restore (2,3,4).

The 4 x 4 frame has the clearest gap. Its only point, (1,4,3), lies (0,2,0) from the origin, entirely along X, so the local answer is (2,0,0). The second axis is (−1,0,0), but a helper that used (1,0,0) instead would also give (2,0,0), and would map it back correctly too. Neither Y nor Z contributes anything to the present result beyond a zero.

Two more points close this. (0,2,3) lies (−1,0,0) from the origin and must read (0,1,0); the helper with the wrong sign on Y gives (0,−1,0) and fails. (−2,1,5) lies (−3,−1,2) away and reads (−1,3,2), so all three axes contribute at once with distinct values. The return trip compares with the point that went in, and I pass the point as the failure message, as the rotation test already does, since with several rows a bare false says little.

Rotation is called with a fixed axis and a fixed angle of π/2. The two rows vary the point alone, so a helper that ignored its axis argument and always turned about Z would pass both. I make the axis and the number of quarter turns part of each row. Counting quarter turns keeps the attribute arguments as small whole numbers and lets the expected corners be read off without a calculator; passing radians directly would be more general, but would gain nothing for these values.

The axis still goes through (2,0,0). A turn of −1 quarter takes (3,0,0) to (2,−1,0), the mirror of the existing (2,1,0). About X, the point (3,1,0) keeps its x, and its y becomes z, giving (3,0,1). About Y, the offset (1,0,0) goes to (0,0,−1), giving (2,0,−1). These follow the right-hand rule that the counter-clockwise row about Z already sets. I cannot confirm from these tests alone how the helper treats an axis that is not of unit length, so I use unit axes only.

The curve loop is a one-foot square, and the only corner compared is (1,1,0), which reads the same with x and y exchanged. Making the second side two feet turns that corner into (0.3048,0.6096,0), and an exchange then shows as (0.6096,0.3048,0). The test's name promises each corner once, yet a count of four would also accept one corner twice and another missing. I add a check that every input corner, scaled to metres, matches exactly one returned point. I prefer that to comparing all four by index, since the present lines settle the position of one corner only and I do not want to fix an order nobody has stated. The index check on that corner stays.

The projection test uses an upright outline: two edges along X and two vertical ones, with two lines expected. A helper that threw away every edge with a change in height would give two as well, although the stated rule is about vertical edges. If the upper edge moves to y = 1, the sides run from (2,0,0) to (2,1,3) and from (0,1,3) to (0,0,0), and each leaves a line of length 1 in plan. The count must then be 4. The upright row keeps its expected 2, so both sides of the rule are held, and the summary has to mention leaning edges as well.

I considered separate test methods for the new inputs, but in most places only the numbers differ, and the rotation test already takes its data as rows. Following that form keeps each set-up in one spot and the method names as they are. The comments that spell out a single result have to become general or move beside their row, otherwise they would be true of one case only. The helpers themselves should need no change: the expected values rest on conventions the present comments state, so a failing row would probably point to a real fault.

@@ -20,6 +20,10 @@
         // + 2·5 + 3·6, and the distance is √(3² + 3² + 3²).
         var cross = a.Cross(b);
         Assert.Equal((-3.0, 6.0, -3.0), (cross.x, cross.y, cross.z));
+        // x and z are equal above; (1,0,2) × (0,3,1) = (0·1 − 2·3, 2·0 − 1·1, 1·3 − 0·0) tells all
+        // three parts apart.
+        var uneven = new Vector3(1, 0, 2).Cross(new Vector3(0, 3, 1));
+        Assert.Equal((-6.0, -1.0, 3.0), (uneven.x, uneven.y, uneven.z));
         Assert.Equal(32, a.ScalarX(b));
         Assert.Equal(Math.Sqrt(27), Vector3.Distance(a, b), 12);
         // The part of (0,0,1) along the unit normal (1,0,1)/√2 is (0.5,0,0.5); removing it leaves
@@ -32,42 +36,53 @@
     }
 
     /// <summary>
-    /// X runs from p0 to p1 = +Y, Z toward p2 = +Z, so Y = Z × X = -X: (2,3,4) reads (3,-2,4).
+    /// X runs from p0 to p1, Z toward p2, and Y = Z × X. Moving p1 or p2 to the other side of p0 turns
+    /// that axis round, and Y with it.
     /// </summary>
-    [Fact]
-    public void FrameOfThreePointsMapsToLocalAndBack()
+    [Theory]
+    [InlineData(3, 5, 3, -2, 4)]    // X = +Y, Z = +Z, so Y = -X
+    [InlineData(-1, 5, -3, 2, 4)]   // X = -Y, Z = +Z, so Y = +X
+    [InlineData(3, -5, 3, 2, -4)]   // X = +Y, Z = -Z, so Y = +X
+    public void FrameOfThreePointsMapsToLocalAndBack(double p1y, double p2z, double ex, double ey, double ez)
     {
-        var m = Matrix3x3.CreateTrMatrix(new Vector3(1, 1, 0), new Vector3(1, 3, 0), new Vector3(1, 1, 5));
+        var m = Matrix3x3.CreateTrMatrix(new Vector3(1, 1, 0), new Vector3(1, p1y, 0), new Vector3(1, 1, p2z));
         var v = new Vector3(2, 3, 4);
-        // The expected (3,−2,4) is v dotted with each axis without subtracting the origin (1,1,0);
+        // The expected values are v dotted with each axis without subtracting the origin (1,1,0);
         // the way back must then restore (2,3,4) exactly.
         m.GlobToLoc(ref v);
-        Assert.Equal((3.0, -2.0, 4.0), (v.x, v.y, v.z));
+        Assert.Equal((ex, ey, ez), (v.x, v.y, v.z));
         m.LocToGlob(ref v);
         Assert.Equal((2.0, 3.0, 4.0), (v.x, v.y, v.z));
     }
 
-    [Fact]
-    public void Matrix4x4WithOriginMapsThroughVectorMultiply()
+    [Theory]
+    [InlineData(1, 4, 3, 2, 0, 0)]     // (0,2,0) from the origin, along X
+    [InlineData(0, 2, 3, 0, 1, 0)]     // (-1,0,0) from the origin, along Y
+    [InlineData(-2, 1, 5, -1, 3, 2)]   // (-3,-1,2) from the origin, a share of every axis
+    public void Matrix4x4WithOriginMapsThroughVectorMultiply(double px, double py, double pz, double ex, double ey, double ez)
     {
         var m = new Matrix4x4(new XYZ(0, 1, 0), new XYZ(-1, 0, 0), XYZ.BasisZ, new XYZ(1, 2, 3));
-        var p = new XYZ(1, 4, 3);
-        // Unlike the 3 x 3 frame, this one subtracts the origin: (1,4,3) − (1,2,3) = (0,2,0),
-        // which lies along X = (0,1,0) and gives (2,0,0).
+        var p = new XYZ(px, py, pz);
+        // Unlike the 3 x 3 frame, this one subtracts the origin (1,2,3) before it reads the rest
+        // along X = (0,1,0), Y = (−1,0,0) and Z.
         m.GlobToLoc(ref p);
-        Assert.True(p.IsAlmostEqualTo(new XYZ(2, 0, 0)));
+        Assert.True(p.IsAlmostEqualTo(new XYZ(ex, ey, ez)), p.ToString());
         m.LocToGlob(ref p);
-        Assert.True(p.IsAlmostEqualTo(new XYZ(1, 4, 3)));
+        Assert.True(p.IsAlmostEqualTo(new XYZ(px, py, pz)), p.ToString());
     }
 
     [Theory]
-    [InlineData(3, 0, 0, 2, 1, 0)]   // a quarter turn about Z through (2,0,0), counter-clockwise
-    [InlineData(2, 0, 1, 2, 0, 1)]   // a point on the axis stays
-    public void RotateTurnsAboutAnAxisThroughAPoint(double px, double py, double pz, double ex, double ey, double ez)
+    [InlineData(3, 0, 0, 0, 0, 1, 1, 2, 1, 0)]     // a quarter turn about Z through (2,0,0), counter-clockwise
+    [InlineData(2, 0, 1, 0, 0, 1, 1, 2, 0, 1)]     // a point on the axis stays
+    [InlineData(3, 0, 0, 0, 0, 1, -1, 2, -1, 0)]   // a negative angle turns clockwise
+    [InlineData(3, 1, 0, 1, 0, 0, 1, 3, 0, 1)]     // about X, +Y goes to +Z and x stays
+    [InlineData(3, 0, 0, 0, 1, 0, 1, 2, 0, -1)]    // about Y, +X goes to -Z
+    public void RotateTurnsAboutAnAxisThroughAPoint(double px, double py, double pz,
+        double ax, double ay, double az, int quarterTurns, double ex, double ey, double ez)
     {
-        // For (3,0,0), the offset (1,0,0) from the axis point turns to (0,1,0), so the result is
-        // (2,1,0).
-        var r = RevitXYZExtension.Rotate(new XYZ(px, py, pz), new XYZ(2, 0, 0), XYZ.BasisZ, Math.PI / 2);
+        // For (3,0,0) about Z, the offset (1,0,0) from the axis point turns to (0,1,0), so the
+        // result is (2,1,0); the other rows follow the same right-hand rule.
+        var r = RevitXYZExtension.Rotate(new XYZ(px, py, pz), new XYZ(2, 0, 0), new XYZ(ax, ay, az), quarterTurns * Math.PI / 2);
         Assert.True(r.IsAlmostEqualTo(new XYZ(ex, ey, ez)), r.ToString());
     }
 
@@ -82,29 +97,37 @@
     [Fact]
     public void LoopPointsAreCornersInMetresEachOnce()
     {
-        var c = new[] { XYZ.Zero, new XYZ(1, 0, 0), new XYZ(1, 1, 0), new XYZ(0, 1, 0) };
+        // The sides differ in length, so that exchanged axes would show.
+        var c = new[] { XYZ.Zero, new XYZ(1, 0, 0), new XYZ(1, 2, 0), new XYZ(0, 2, 0) };
         var loop = new CurveLoop();
         for (int i = 0; i < 4; i++)
             loop.Append(Line.CreateBound(c[i], c[(i + 1) % 4]));
         // The four lines share their ends, so four points come back and not eight; the corner
-        // (1,1,0) in feet reads 0.3048 m.
+        // (1,2,0) in feet reads (0.3048,0.6096,0) in metres.
         var points = LoopRec.Create(loop, false).GetPoints();
         Assert.Equal(4, points.Count);
-        Assert.True(points[2].IsAlmostEqualTo(new XYZ(0.3048, 0.3048, 0)));
+        Assert.True(points[2].IsAlmostEqualTo(new XYZ(0.3048, 0.6096, 0)));
+        foreach (var corner in c)
+            Assert.Single(points, p => p.IsAlmostEqualTo(new XYZ(corner.X * 0.3048, corner.Y * 0.3048, 0)));
     }
 
-    /// <summary>A foundation slab's outline is projected onto its level; a vertical edge becomes a point and no line.</summary>
-    [Fact]
-    public void ProjectionOnTheLevelLeavesOutVerticalEdges()
+    /// <summary>
+    /// A foundation slab's outline is projected onto its level; a vertical edge becomes a point and no
+    /// line, while an edge that only leans still leaves one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]   // upright, the side edges are vertical
+    [InlineData(1, 4)]   // leaning, the side edges are 1 long in plan
+    public void ProjectionOnTheLevelLeavesOutVerticalEdges(double topY, int expected)
     {
-        var c = new[] { XYZ.Zero, new XYZ(2, 0, 0), new XYZ(2, 0, 3), new XYZ(0, 0, 3) };
+        var c = new[] { XYZ.Zero, new XYZ(2, 0, 0), new XYZ(2, topY, 3), new XYZ(0, topY, 3) };
         var loop = new CurveArray();
         for (int i = 0; i < 4; i++)
             loop.Append(Line.CreateBound(c[i], c[(i + 1) % 4]));
         var loops = new CurveArrArray();
         loops.Append(loop);
-        // The bottom and top edges run along X and survive as two lines of length 2, while the two
-        // vertical edges collapse to points.
-        Assert.Equal(2, RevitCurveArrArrayExtension.ProjectOnXY(loops, 1, false, 1)[0].Size);
+        // The bottom and top edges run along X and survive as two lines of length 2; the two side
+        // edges collapse to points only when the top lies straight above the bottom.
+        Assert.Equal(expected, RevitCurveArrArrayExtension.ProjectOnXY(loops, 1, false, 1)[0].Size);
     }
 }
